A tooltip selector that contains a backslash does not reach jQuery as it was set. With Selector set to #order\.total, the usual way to target an id with a dot in it, the generated script ends up looking for an element with id order and class total, so the tooltip silently never binds. A selector spread over several lines gives a script that does not parse. GetTooltip should hand jQuery exactly the selector that was set. Anyone who doubled backslashes to compensate will have to write them once. Other selectors must keep today's output.

GetTooltip builds its snippet with string.Format, and the first argument decides how the selector appears in the script. The value document becomes the bare document object. Anything else is wrapped in single quotes after one Replace call that turns each single quote into a backslash followed by a quote. The comment above the call says as much: only single quotes are escaped.

That is incomplete for the notation being written. Inside a JavaScript string literal the backslash is itself the escape character, so any backslash in the selector is consumed when the browser reads the literal, before jQuery sees anything. jQuery selectors use the backslash for their own purpose, to mark dots, colons and brackets that belong to an id or class name. The two layers of escaping collide, and the selector's layer loses.

Take a selector of #order\.total. The present lines emit $jallavik('#order\.total') followed by the tooltip call. JavaScript treats a backslash before a dot as just the dot, so jQuery receives #order.total, which means id order plus class total. On a page whose element has the id order.total, nothing matches, no error is raised, and the tooltip is simply absent. With both layers respected the snippet reads $jallavik('#order\\.total'), which evaluates back to #order\.total and finds the element.

Line breaks fail in the same place for a related reason. A long comma-separated selector is comfortable to write as a C# verbatim string over two lines, and jQuery is happy with a newline after a comma. Today that newline is copied raw between the single quotes, and a single-quoted literal may not span lines, so the whole snippet is a syntax error. For .help, a newline and then .hint, the emitted text should hold the two characters \n between the comma and .hint, which evaluates back to the newline that was set. Carriage returns need the same treatment, since a source file with Windows line endings puts both characters into the string.

The smallest remedy would be to chain more Replace calls onto the existing one. It works only if the backslash replacement comes first; placed after the quote replacement it would double the backslashes that had just been inserted. I prefer a single pass over the characters, because each input character is then looked at once and no ordering rule has to be remembered. It also keeps the conditional in GetTooltip short, with the choice between the document object and a string literal plain to see.

I keep this as a small private helper in the builder rather than reaching for a general JSON or script encoder. A general encoder may use double quotes or write characters such as angle brackets as unicode escapes, which would change the text of snippets that are fine now. Selectors containing only quotes should produce the same characters as before: a[title='x'] gives 'a[title=\'x\']' under the present lines and under the new ones. Tabs are legal inside a literal, so they can pass through as they do today, along with everything else that is not a backslash, a quote or a line break.

There is one compatibility point. Somebody who has already noticed the lost backslash may be setting a selector with two of them, which today arrives at jQuery with one. After the change both arrive, and the selector means something else. I see no way to tell that workaround from a selector that really wants two backslashes, and guessing would make the property unpredictable. The property is described as the jQuery selector to which the tooltip binds, so taking its value literally is the right reading, and the remarks on Selector should state it clearly.

The rest of the behaviour can stay put. The comparison with document is still an exact one, and the options part of the format call is untouched. The widget base class forwards Hide, Show, Text and the position settings to the builder and holds it in a protected property, so none of that forwarding needs to change. Derived widgets probably set Selector through that property; any that do so with doubled backslashes still have to be checked. A null selector raises a NullReferenceException at the Replace call now, and reading its length in the helper does the same, so that case does not shift either.

The comment in GetTooltip has to move with the code, because its claim about single quotes becomes false. The helper needs StringBuilder, hence the System.Text import. The class has a property called Text, but that does not interfere with a using directive or with the simple name StringBuilder.

A test should pin the exact emitted strings: the document case, a plain class selector, one with single quotes, the dotted id with a single backslash, and a selector holding a carriage return and newline. I would add one that mixes a backslash and a quote, since that is where an ordering mistake would appear if someone later goes back to chained replacements.

@@ -1,6 +1,7 @@
 namespace Jallavik.Cms.Framework.UI.Controls.ZenteTo.Widgets
 {
     using System;
+    using System.Text;
 
     /// <summary>
     /// Provides convenient helper methods and properties to initialize a Tooltip object.
@@ -86,6 +87,11 @@
         /// <summary>
         /// The jQuery selector to which the tooltip binds.
         /// </summary>
+        /// <remarks>
+        /// Set the selector exactly as jQuery should receive it. Special characters in an id or class name
+        /// take a single backslash, e.g. <c>#order\.total</c>; the escaping needed by the script itself is
+        /// added by <see cref="GetTooltip"/>.
+        /// </remarks>
         public string Selector { get; set; }
 
         /// <summary>
@@ -115,16 +121,54 @@
         /// <summary>
         /// Returns the complete JavaScript snippet for the Tooltip
         /// </summary>
-        /// <returns>JS snippet</returns>
+        /// <returns>JS snippet that passes the selector to jQuery unchanged</returns>
         public string GetTooltip()
         {
             // The doubled braces emit literal braces around the options, so with no JSON this
             // still produces a valid empty object, e.g. "$jallavik(document).tooltip({});". The
             // document selector is emitted as the document object itself; any other selector
-            // sits inside a single-quoted script string, so only its single quotes are escaped.
+            // is written as a script string that evaluates to that same selector.
             return string.Format("$jallavik({0}).tooltip({{{1}}});",
-                this.Selector == "document" ? "document" : "'" + this.Selector.Replace("'", "\\'") + "'",
+                this.Selector == "document" ? "document" : ToScriptString(this.Selector),
                 this.Options.HasJson ? this.Options.ToJsonString() : string.Empty);
+        }
+
+        /// <summary>
+        /// Writes a selector as a single-quoted JavaScript string literal.
+        /// </summary>
+        /// <param name="selector">The jQuery selector to write.</param>
+        /// <returns>The literal, including its surrounding quotes.</returns>
+        private static string ToScriptString(string selector)
+        {
+            StringBuilder literal = new StringBuilder(selector.Length + 2);
+            literal.Append('\'');
+
+            foreach (char c in selector)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        // jQuery needs this backslash, so it has to survive the script parser.
+                        literal.Append("\\\\");
+                        break;
+                    case '\'':
+                        literal.Append("\\'");
+                        break;
+                    case '\r':
+                        literal.Append("\\r");
+                        break;
+                    case '\n':
+                        // A single-quoted script string cannot span lines.
+                        literal.Append("\\n");
+                        break;
+                    default:
+                        literal.Append(c);
+                        break;
+                }
+            }
+
+            literal.Append('\'');
+            return literal.ToString();
         }
     }
 }
